The code that opens a recent file repeats itself. Both remote branches carry the same block, which opens the file if it was found and otherwise warns that it does not exist. The branch for local entries repeats the opening steps a third time. Anyone changing how a recent file is opened, or how a missing one is reported, has to make the same change in several places and can easily miss one. Please have each of these behaviours written only once. What users see must stay the same: the same files open, the same warning text appears, and the same results are returned.

The present code finishes each remote branch with the same decision on a local called result. When result is true, it sets openTypeInt to 0, lets GetProperty fill it from the OpenType property of the frame window, and calls OpenDocument on the active frame with CurrentWebFilePath and RECENTFILE_OPEN. When result is false, it formats the IDS_FileNotExist string with that same path, passes it to WarningMessage and returns false. The two copies differ only in a two-line comment above the first GetProperty call.

The local branch has no missing-file case, and its comment says that it checks nothing before opening. It still repeats the three opening statements, with CurrentFileInfo.FullName in place of CurrentWebFilePath. So the opening steps stand three times and the warning twice. Nothing is wrong with the results today. The weakness is that a change to the open attribute or to the way the type is read has to be made three times, and a missed copy would compile without complaint and leave one kind of entry behaving differently.

There are two behaviours here, so I want two private methods. OpenEntry takes a path, reads the open type and returns what OpenDocument returns. OpenWebEntry takes a path and whether the file exists; it warns and returns false for a missing file, and otherwise hands over to OpenEntry. Each remote branch then ends in a single call to OpenWebEntry, and the local branch calls OpenEntry directly.

I considered one method with an exists argument for all three branches. The local branch would then have to pass true without having checked anything, which would read as a claim the code cannot support, given the comment just above it. Keeping the unconditional open separate leaves that comment accurate. I also considered letting the two remote branches fall through to a shared ending, but they obtain result in different ways and release different objects, so merging their control flow would be a larger and riskier change for no further gain.

The methods take a path and not the list control. The path is the only thing that varies between the three openings, and a string parameter makes it plain that the opening does not care where the entry came from. Both methods can be static, because everything else they use is reached through HwordApp and HwordFrameManager. The session lookup and the Dispose calls stay in the branches, so whatever is released before the open or the warning today is still released before it.

Take a remote entry whose CurrentWebFilePath is "reports/plan.hwp" and whose check gives true. Under the present lines openTypeInt starts at 0, GetProperty may replace it, and OpenDocument receives "reports/plan.hwp", the cast value and RECENTFILE_OPEN. Under the new lines OpenWebEntry receives the path and true, skips the warning and calls OpenEntry, which makes the same two calls with the same values. If the check gives false, both versions format IDS_FileNotExist with "reports/plan.hwp", show one warning, return false and never reach OpenDocument.

For a local entry whose FullName is "C:\docs\a.hwp", the present branch opens that path with the OpenType value and RECENTFILE_OPEN, and OpenEntry does exactly that too. No existence test sneaks in, since the local branch does not go through OpenWebEntry. If GetProperty leaves its argument untouched, the value passed on is still 0 cast to OpenType, because the starting value moves along with the call.

One small ordering difference is worth knowing. The path is now read before GetProperty runs, as it becomes an argument, whereas today it is read afterwards while the OpenDocument call is being built. That would matter only if reading OpenType altered the selection in the list, which is very probably not the case. On the missing-file side the path is likewise read before the message string is fetched, with the same reasoning.

The class name has to stay as it is. HwordFrameActor compares args.Command.Actor with the string "RecentFileListActor", so renaming the class could break that special case without a compile error. The comments need some care as well: the explanation of GetProperty belongs beside the only remaining call, and the remark about how the warning text is built belongs with the warning. The comment at IsExistItem can then say just what the check decides.

A test should pin down the outcomes for each kind of entry. For both remote kinds, a found file leads to one OpenDocument call with the web path, the OpenType value and RECENTFILE_OPEN, and its return value is passed back whether true or false. A missing one leads to one warning containing the path, a false result and no open. For a local entry, the full name is opened with the same attribute and no warning comes from this code. The static singletons probably make this awkward to automate, so a manual pass over those cases may be the practical check.

@@ -82,21 +82,7 @@
 						netfficeDlg.Dispose();
 					}
 
-					if( result == true )
-					{
-						int openTypeInt = 0;
-						// GetProperty fills openTypeInt by reference; it starts at 0, and the
-						// result is cast to OpenType for OpenDocument.
-						HwordApp.Instance.EngineSiteProxy.GetProperty( (uint)HwordDefine.FrameWindowIF.OpenType, ref openTypeInt );
-						return HwordFrameManager.Instance.ActiveFrame.OpenDocument( recentFileList.CurrentWebFilePath, (HwordDefine.OpenType)openTypeInt, HwordDefine.OpenAttr.RECENTFILE_OPEN );
-					}
-					else
-					{
-						string fileNotExistText = HwordApp.ControlEngine.StringManager.GetFormatString( "IDS_FileNotExist" );
-						string msgBoxText = string.Format( fileNotExistText, recentFileList.CurrentWebFilePath );
-						HwordApp.ControlEngine.Framework.WarningMessage( msgBoxText );
-						return false;
-					}
+					return OpenWebEntry( recentFileList.CurrentWebFilePath, result );
 				}
 				// 드라이브 다이얼로그 추가에 따른 코드 수정
 				else if( PathUtil.IsWebPath( recentFileList.SelectedData.PathName ) == true )
@@ -142,9 +128,8 @@
 					bool result = false;
 					if( util.FindSession() == true )
 					{
-						// IsExistItem decides between opening the file and showing the
-						// IDS_FileNotExist warning, which formats CurrentWebFilePath into the
-						// message.
+						// IsExistItem decides between opening the file and warning that it is
+						// missing.
 						result = util.IsExistItem( recentFileList.CurrentWebFilePath );
 						util.Dispose();
 					}
@@ -154,32 +139,47 @@
 						return false;
 					}
 
-					if( result == true )
-					{
-						int openTypeInt = 0;
-						HwordApp.Instance.EngineSiteProxy.GetProperty( (uint)HwordDefine.FrameWindowIF.OpenType, ref openTypeInt );
-						return HwordFrameManager.Instance.ActiveFrame.OpenDocument( recentFileList.CurrentWebFilePath, (HwordDefine.OpenType)openTypeInt, HwordDefine.OpenAttr.RECENTFILE_OPEN );
-					}
-					else
-					{
-						string fileNotExistText = HwordApp.ControlEngine.StringManager.GetFormatString( "IDS_FileNotExist" );
-						string msgBoxText = string.Format( fileNotExistText, recentFileList.CurrentWebFilePath );
-						HwordApp.ControlEngine.Framework.WarningMessage( msgBoxText );
-						return false;
-					}
+					return OpenWebEntry( recentFileList.CurrentWebFilePath, result );
 				}
 				// ~드라이브 다이얼로그 추가에 따른 코드 수정
 				else
 				{
 					// Local entries open CurrentFileInfo.FullName, and this branch checks nothing
 					// before opening.
-					int openTypeInt = 0;
-					HwordApp.Instance.EngineSiteProxy.GetProperty( (uint)HwordDefine.FrameWindowIF.OpenType, ref openTypeInt );
-					return HwordFrameManager.Instance.ActiveFrame.OpenDocument( recentFileList.CurrentFileInfo.FullName, (HwordDefine.OpenType)openTypeInt, HwordDefine.OpenAttr.RECENTFILE_OPEN );
+					return OpenEntry( recentFileList.CurrentFileInfo.FullName );
 				}
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Opens a remote entry that exists; for a missing one, warns and returns false.
+		/// </summary>
+		private static bool OpenWebEntry( string webFilePath, bool exists )
+		{
+			if( exists == false )
+			{
+				// The IDS_FileNotExist text has the path of the missing file formatted into it.
+				string fileNotExistText = HwordApp.ControlEngine.StringManager.GetFormatString( "IDS_FileNotExist" );
+				string msgBoxText = string.Format( fileNotExistText, webFilePath );
+				HwordApp.ControlEngine.Framework.WarningMessage( msgBoxText );
+				return false;
+			}
+
+			return OpenEntry( webFilePath );
+		}
+
+		/// <summary>
+		/// Opens the given path in the active frame as a recent file, without checking it first.
+		/// </summary>
+		private static bool OpenEntry( string filePath )
+		{
+			int openTypeInt = 0;
+			// GetProperty fills openTypeInt by reference; it starts at 0, and the
+			// result is cast to OpenType for OpenDocument.
+			HwordApp.Instance.EngineSiteProxy.GetProperty( (uint)HwordDefine.FrameWindowIF.OpenType, ref openTypeInt );
+			return HwordFrameManager.Instance.ActiveFrame.OpenDocument( filePath, (HwordDefine.OpenType)openTypeInt, HwordDefine.OpenAttr.RECENTFILE_OPEN );
+		}
 	}
 }
